The bluetooth scan list shows every barcode device found, in the order found, with no way to narrow it. Where many scanners are switched on at once, picking the one in your hand means reading address after address.

Let the view model take part of a device address, bindable as AddressFilter, and list only the devices whose address contains it. Casing and separators such as colons should not matter. Devices found later must obey it too, and clearing it must bring everything back in the order found. Without a filter the list behaves as it does today.

The view model has one job: collect the barcode devices that turn up and let the user choose one. Today the public Devices collection is both the record of what has been found and the list on offer. AddDevices skips the empty device, checks whether an address is already in Devices, and appends the device if not. Nothing else decides what is offered, so in a room with many scanners the list simply grows and the user has to read through all of it.

The address is the natural thing to search on. It is what AddDevices already uses to tell one device from another, so every device here has that property. A friendlier name may exist on the device interface, but I would have to check that, and two scanners of the same model would probably share it anyway. A fragment of the address separates them.

The obvious shortcut is to apply the filter inside AddDevices and drop whatever does not match. That breaks as soon as the filter is loosened, because the dropped devices are gone and may never be announced again. It also spoils the duplicate check: with Devices as the only memory, a hidden device looks new each time it arrives. So the two roles have to be separated. A private list, _foundDevices, remembers everything found, and Devices becomes the part of it that passes the filter. The duplicate check moves to the private list.

Devices has to remain the same ObservableCollection instance, since a view probably binds to it once. I also prefer not to clear and refill it on every keystroke, because that makes a bound list redraw completely and probably lose its scroll position. Devices is always a subsequence of _foundDevices in the same order, so one walk over the found devices with a running index is enough: insert a match that is absent at that index, remove a listed device that no longer matches, and advance only past matches. Order of discovery is kept without any sorting.

For the comparison I reduce both sides to letters and digits and search with an ordinal comparison that ignores case. People type an address from a label with colons, dashes, spaces or nothing, and in either case, and all of these should mean the same. The address is turned into text by interpolation, so a device without an address reads as empty text and does not throw. The type of Address is probably string; the interpolation does not depend on it, though the format of the address is worth confirming on each platform.

Take two devices found in this order: 00:11:22:AA:BB:CC and 00:11:22:AA:BB:DD. At present Devices holds both, whatever the user is looking for. With AddressFilter set to "bbdd", the second address reduces to 001122AABBDD, which contains the fragment at position 8, while 001122AABBCC does not contain it, so only the second stays. Setting the filter back to null reduces it to empty text, which is found at position 0 in any address, and the first device is inserted again at index 0, ahead of the second.

A few edges follow from the same rule. A filter of only separators, such as ":", counts as no filter, which suits someone halfway through typing. A device with no address is listed while the filter is empty, as it is now, and hidden once the filter holds a letter or digit. A fragment that matches nothing leaves the list empty, and devices arriving meanwhile are still remembered, so they appear when the filter is relaxed. The choice already made in SelectedDevice is not touched by filtering.

Callers are unaffected. GetBluetoothDevicesView creates the view model with a parameterless constructor, and the filter starts out as null, so such a view gets every device in the order found. The summaries on the class, on Devices and on AddDevices all need new wording, because "the devices found" is no longer exactly what Devices contains. AddressFilter raises no change notification: it is meant to be written by an input field, and nothing in the view model sets it by itself. The views still need that input field before users benefit, which is separate work.

Tests should pin down the default first: no filter, all devices, order of arrival, no duplicates by address. Then a fragment in the other case and without colons that leaves one device, a non-matching device that arrives while the filter is set and stays hidden, and the full list returning in its original order after clearing. One more should announce a hidden device twice and then clear the filter, expecting it once, since that is where the separate list earns its place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Lists the bluetooth barcode devices found while scanning; choosing one closes the view with that device as result.
+    /// The list can be narrowed to the devices whose address contains a given text.
     /// </summary>
     internal sealed class BluetoothScanListViewModel : ViewModel
     {
         private readonly IBluetoothDeviceService _bluetoothDeviceService = ServiceLocator.Default.GetService<IBluetoothDeviceService>();
+        private readonly List<IBluetoothBarcodeDevice> _foundDevices = new List<IBluetoothBarcodeDevice>();
+        private string _addressFilter;
 
         /// <summary>
         /// Creates the view model.
@@ -31,9 +35,23 @@
         }
 
         /// <summary>
-        /// Gets the devices found.
+        /// Gets the devices found that match the <see cref="AddressFilter"/>, in the order they were found.
         /// </summary>
         public ObservableCollection<IBluetoothBarcodeDevice> Devices { get; } = new ObservableCollection<IBluetoothBarcodeDevice>();
+
+        /// <summary>
+        /// Gets or sets the part of the address a device must contain to be listed.
+        /// Casing and separators are ignored; without any letter or digit every device found is listed.
+        /// </summary>
+        public string AddressFilter
+        {
+            get => _addressFilter;
+            set
+            {
+                _addressFilter = value;
+                ApplyAddressFilter();
+            }
+        }
 
         /// <summary>
         /// Gets the chosen device.
@@ -69,17 +87,52 @@
         }
 
         /// <summary>
-        /// Adds the devices not listed yet; the empty device stands for "no bluetooth" and is left out.
+        /// Adds the devices not found yet and lists those matching the filter; the empty device stands for "no bluetooth" and is left out.
         /// </summary>
         private void AddDevices(IEnumerable<IBluetoothBarcodeDevice> devices)
         {
             foreach (var device in devices.Where(d => !(d is EmptyBarcodeDevice)))
             {
-                if (!Devices.Any(d => d.Address == device.Address))
+                if (!_foundDevices.Any(d => d.Address == device.Address))
                 {
-                    Devices.Add(device);
+                    _foundDevices.Add(device);
+                    if (MatchesAddressFilter(device))
+                    {
+                        Devices.Add(device);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the listed devices in line with the filter, leaving the ones that stay listed in place.
+        /// </summary>
+        private void ApplyAddressFilter()
+        {
+            var index = 0;
+            foreach (var device in _foundDevices)
+            {
+                var isListed = index < Devices.Count && ReferenceEquals(Devices[index], device);
+                if (MatchesAddressFilter(device))
+                {
+                    if (!isListed)
+                    {
+                        Devices.Insert(index, device);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    Devices.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool MatchesAddressFilter(IBluetoothBarcodeDevice device) =>
+            KeepLettersAndDigits($"{device.Address}").IndexOf(KeepLettersAndDigits(AddressFilter), StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string KeepLettersAndDigits(string text) =>
+            new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
     }
 }
